A cache entry only knows one time range, from the earliest to the latest value across all its data points together. If one data point's values stop at 10:00 and another's run until 12:00, the entry presents itself as reaching 12:00 for both, and nobody can tell that half of the data is missing at the end. An entry should also be able to report the stretch that all its data points share, and answer whether they all reach across a given time range. The existing overall range must keep its present meaning, because loading relies on it.

The constructor walks every history in the result and widens a single m_TimeStamp with each key it meets. What comes out is a union: the earliest value of any data point and the latest value of any data point. The class summary says exactly that, so the code does what it promises. The trouble is that the promise is weaker than it sounds once an entry holds more than one data point.

Take an entry for two data points, the first with values at 08:00 and 12:00, the second with values at 08:00 and 10:00. Under the present lines TimeStamp is 08:00 to 12:00. DataLoader compares a request with that range and hands back the cached ResultData when the request lies inside it, so a request for 09:00 to 12:00 looks fully served although the second data point has nothing after 10:00. Nothing on the entry gives that away.

What is missing is the intersection next to the union: from the latest of the first values to the earliest of the last values. I add it as CommonTimeStamp. For the example commonFrom ends at 08:00 and commonTo at 10:00, so the common range is 08:00 to 10:00, while TimeStamp is still 08:00 to 12:00. The new IsCompleteForTimeRange then answers false for 09:00 to 12:00 and true for 08:30 to 09:30.

The tempting shortcut is to narrow TimeStamp itself. I don't want that. DataLoader uses its bounds to decide how to split requests and which entries to drop, and a null TimeStamp on a new entry gets special treatment there. A data point that is merely quiet for a while would suddenly shrink the range or make it null, and probably trigger far more loading. A separate property leaves that choice with the caller, and existing callers get what they get today.

The other option is to let callers work it out from ResultData. That means a second walk over every key of every history, and the constructor already does that walk once. Tracking the first and last value of each history inside the existing inner loop costs two comparisons per value, and the result is ready when the entry is built. It also keeps both ranges derived from the same pass over the same values.

Empty histories need no branch of their own. I start first at DateTime.MaxValue and last at DateTime.MinValue, so a history without keys pushes commonFrom to the maximum and commonTo to the minimum. The check commonFrom <= commonTo then fails and CommonTimeStamp stays null. The same check covers data points that never overlap: with values from 08:00 to 09:00 for one and 11:00 to 12:00 for the other, commonFrom is 11:00 and commonTo is 09:00, so there is no common range, though TimeStamp is 08:00 to 12:00. A history with a single value gives first and last the same time, which is a valid range of one instant.

A data point may also be absent from the result altogether instead of having an empty history. The loop cannot notice something it never visits, so I count the histories and require at least as many as there are data points. This assumes the result holds one history per data point, which is probably so but should be checked against ResultClass. If the same data point is listed twice, the count errs towards reporting no common range, which is the safe direction. The count does read dataPoints.Count in the constructor, so a null list combined with a result that has values now fails there; IsCurrentEntryForProvidedDataPoints already needs a real list, so I accept that.

The m_TimeStamp != null test comes first in that condition for a reason. With no histories and an empty list of data points, the count check would pass and the untouched starting values would produce a range over all of time. Asking first whether any value was seen rules this out. A null result still returns before any of this, so CommonTimeStamp is null there as well, and IsCompleteForTimeRange answers false whenever there is no common range.

The answer has a limit that the comments should state. Only the outer values of each data point are looked at, so a hole between two values goes unnoticed. I cannot call such a hole an error either, because a data point may simply record rarely. Both bounds are inclusive, so a request that matches the common range exactly counts as complete.

A test should pin down the staggered example with both ranges, the disjoint case, an empty history beside a filled one, fewer histories than data points, and a request equal to the common range. Each case should assert TimeStamp too, so that the union stays as it is. Having DataLoader ask the new question before it returns cached data is a separate decision, since it changes how often data is loaded.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// A loaded result kept by DataLoader for the data points it was loaded for. Its time range
-    /// runs from the earliest to the latest value in the result.
+    /// runs from the earliest to the latest value in the result, whichever data point they belong
+    /// to. Its common time range is the part that the values of all data points reach across.
     /// </summary>
     public class CacheEntry
     {
+        private TimeStamp m_CommonTimeStamp;
         private List<DataPointInfo> m_DataPoints;
         private ResultClass m_ResultData;
         private TimeStamp m_TimeStamp;
@@ -37,6 +39,15 @@
             get { return m_TimeStamp; }
         }
 
+        /// <summary>
+        /// The time range (UTC) from the latest first value to the earliest last value of the data
+        /// points, or null when a data point has no value or the data points share no range.
+        /// </summary>
+        public TimeStamp CommonTimeStamp
+        {
+            get { return m_CommonTimeStamp; }
+        }
+
         public CacheEntry(List<DataPointInfo> dataPoints, ResultClass resultData)
         {
             m_DataPoints = dataPoints;
@@ -45,8 +56,15 @@
             {
                 return;
             }
+            DateTime commonFrom = DateTime.MinValue;
+            DateTime commonTo = DateTime.MaxValue;
+            int historyCount = 0;
             foreach (IDictionary history in resultData.Values)
             {
+                // An empty history keeps these values and so rules out a common time range.
+                DateTime first = DateTime.MaxValue;
+                DateTime last = DateTime.MinValue;
+                historyCount++;
                 foreach (DateTime time in history.Keys)
                 {
                     if (m_TimeStamp == null)
@@ -61,8 +79,42 @@
                     {
                         m_TimeStamp.To = time;
                     }
+                    if (time < first)
+                    {
+                        first = time;
+                    }
+                    if (time > last)
+                    {
+                        last = time;
+                    }
+                }
+                if (first > commonFrom)
+                {
+                    commonFrom = first;
+                }
+                if (last < commonTo)
+                {
+                    commonTo = last;
                 }
             }
+            // Fewer histories than data points means that a data point has no values at all.
+            if (m_TimeStamp != null && historyCount >= dataPoints.Count && commonFrom <= commonTo)
+            {
+                m_CommonTimeStamp = new TimeStamp(commonFrom, commonTo);
+            }
+        }
+
+        /// <summary>
+        /// True when the values of every data point reach across the whole given time range (UTC).
+        /// Gaps between two values of a data point are not detected.
+        /// </summary>
+        public bool IsCompleteForTimeRange(TimeStamp timeStamp)
+        {
+            if (m_CommonTimeStamp == null)
+            {
+                return false;
+            }
+            return timeStamp.From >= m_CommonTimeStamp.From && timeStamp.To <= m_CommonTimeStamp.To;
         }
 
         /// <summary>
